The saved-projects dialog test only ever says yes. Whatever Duplicate or Delete asks, the automatic reply accepts it, so nothing checks what happens when the user backs out. A dialog that copied a project after a cancelled name, or deleted one after a "No", would pass unnoticed, and the second case loses an album.

Please cover both refusals in the existing scenario. The test must establish that a question was really asked, and that afterwards the project's name, the grid rows, and the work folder's folders and files are as before. The accepted duplicate and delete checks must stay.

Answer is the handler that replies to modal dialogs in this test. It types the answer field into the name dialog if that is the form on top, and then, for any modal form, sets DialogResult to OK for DlgGuardarNombre and to Yes for everything else. There is no way to ask it for anything different, so a scenario driven through it can only walk the accepting path of Duplicate and Delete.

That leaves the more dangerous half of both buttons untested. If the delete code ignored the result of its confirmation, the present checks would still hold: the test clicks btnDeleteProject, the box is answered with Yes, the folder is gone and the grid has 2 rows. The same goes for Duplicate, where a name dialog closed with Cancel might still leave a new folder behind. For a dialog that handles people's saved albums, keeping a project after a refusal matters as much as removing it after a confirmation.

The smallest useful step is to let the test choose the reply. I add a boolean field, refuse, beside answer, because the file already passes the typed name to the timer handler that way. With refuse false, the name dialog gets OK and any other modal form gets Yes, exactly as now. With refuse true, the name dialog gets Cancel and the message box gets No. Since the field starts out false, the accepted steps need no change to behave as they do today.

I considered a second handler, swapped onto the timer for the refused steps. That would repeat the lookup of the top form and the test for Modal, and it would mean unhooking and rehooking Tick in the middle of the scenario. One flag on the existing handler keeps the rule about modal forms in a single place, so a tick still cannot close the non-modal window under test.

A refusal test has a trap of its own: it expects nothing to happen, and nothing also happens when the click does nothing. If the button were disabled at that moment, or if no dialog opened at all, the rows and folders would be unchanged and the check would pass without proving anything. So Answer also counts the modal forms it replies to, in answered. The refused step sets that to zero before the click and requires it to be above zero afterwards. I do not demand exactly one, because a second tick could reach the same form before it has closed, and a button might reasonably ask more than one question.

The steps are the same for both buttons, so I put them in one helper, Refuse, which takes the grid, the project path and the click. It selects the project, records the state, sets the flag, clicks, clears the flag and compares. The click comes in as a MethodInvoker built from PerformClick, so the helper depends on nothing about the button beyond the method the test already calls on it. Selection happens before the state is recorded, so anything the dialog writes while showing the project is probably settled by then and does not count as a difference.

For the disk I compare names of everything below the work folder, not just the number of project folders. Counting would catch a whole extra copy or a whole missing project, but not a delete that removes a few files and then stops. Contents therefore gathers folders as well as files, at every depth, which also reveals an empty folder left over from a cancelled duplicate. The two listings are sorted with an ordinal comparer, since the order in which a file system returns entries is not something to rely on.

Names alone would miss a file rewritten in place. The likeliest such slip is the name typed for a copy ending up in the original's order, so Refuse also reads EnvelopeName through LoadOrder before and after and requires the two to match. I stop short of comparing bytes for every file: the dialog may have fair reasons to rewrite a file with the same meaning, and the test should not forbid that.

For the refused duplicate, the handler still types a name before it cancels. I set answer to "Copia descartada" for that step, which makes it the harder case, where the user has filled in the box and then changed their mind. Under the present lines that dialog would receive the name and OK, asking for a third project to be created. Under the new ones it receives the same name and Cancel, and the listing, the row count and the original's name have to come out as they went in.

The refused step comes just before the accepted one for each button. For Duplicate, the accepted step then sets answer back to "Copia de Boda", selects first again and still expects 3 rows. A stray copy would fail inside Refuse, before that count is reached. For Delete, the refusal is made on the copy itself: the message box gets No where it now gets Yes, and copy must keep its row and its files. Then the same project is selected once more, deleted with Yes, and the existing checks for a missing folder and 2 rows follow unchanged.

Both steps run after timer.Start, which they need, because the modal dialogs have to be answered while the click is still in progress. Refuse clears the flag before its assertions and straight after the click, so the accepted step that follows never inherits a refusal. If an assertion or the click itself throws, the test has ended anyway and xUnit creates a new instance for any other test, so I see no need for a try and finally here.

One thing remains to be checked when this is run: that the dialog's own code honours Cancel and No. It probably does, and if it does not, the failure is exactly what this is meant to expose. The comments also need care. The opening comment says that checks read either the grid or the disk, and the summary on Answer says a message box gets Yes. Both would become untrue, so I bring them into line with the new behaviour.

@@ -4,7 +4,8 @@
  * clicks. SaveProject fills the shared fields project and savePath before run, because OnSaved,
  * the editor's state handler, reads them to write order.xml and album.xml. A WinForms timer
  * calling Answer replies to the modal dialogs that Duplicate and Delete open, taking the name from
- * the answer field. Each check reads back either the grid rows or the files on disk.
+ * the answer field. It accepts them, or turns them down while the refuse field is set. The checks
+ * read back the grid rows and the files on disk; a refused click must also have opened a dialog.
  */
 using System;
 using System.Drawing;
@@ -129,7 +130,19 @@
     string answer;
 
     /// <summary>
+    /// When set, Answer turns the open dialog down instead of accepting it.
+    /// </summary>
+    bool refuse;
+
+    /// <summary>
+    /// How many times Answer has replied to a modal dialog since this was last set to zero.
+    /// </summary>
+    int answered;
+
+    /// <summary>
     /// Answers the modal dialog that is open: the name dialog with the name, a message box with Yes.
+    /// While refuse is set the name is still typed, but the name dialog gets Cancel and a message
+    /// box gets No.
     /// </summary>
     void Answer(object sender, EventArgs e)
     {
@@ -141,7 +154,13 @@
         // Only modal forms get a DialogResult, so a tick never closes the dialog under test that
         // was opened with Show.
         if (form.Modal)
-            form.DialogResult = form is DlgGuardarNombre ? DialogResult.OK : DialogResult.Yes;
+        {
+            answered++;
+            if (refuse)
+                form.DialogResult = form is DlgGuardarNombre ? DialogResult.Cancel : DialogResult.No;
+            else
+                form.DialogResult = form is DlgGuardarNombre ? DialogResult.OK : DialogResult.Yes;
+        }
     }
 
     static DataGridViewRow Row(DataGridView grid, string path)
@@ -171,6 +190,46 @@
     {
         // A missing file or a wrong type fails the test here, through the load or the cast.
         return (Order)ConfigManager.Load(Path.Combine(folder, "order.xml"), "LEXAMI", typeof(Order));
+    }
+
+    /// <summary>
+    /// Every folder and file below the given folder, at any depth.
+    /// </summary>
+    static string[] Contents(string folder)
+    {
+        string[] folders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        string[] all = new string[folders.Length + files.Length];
+        folders.CopyTo(all, 0);
+        files.CopyTo(all, folders.Length);
+        // The file system promises no order, so the listing is sorted to be comparable.
+        Array.Sort(all, StringComparer.Ordinal);
+        return all;
+    }
+
+    /// <summary>
+    /// Selects a project, makes the click and turns down what it asks; nothing may have changed.
+    /// The timer that calls Answer has to be running.
+    /// </summary>
+    void Refuse(DataGridView grid, string path, MethodInvoker click)
+    {
+        Select(grid, path);
+        string work = Path.GetDirectoryName(path);
+        string[] before = Contents(work);
+        string name = LoadOrder(path).EnvelopeName;
+        int rows = grid.Rows.Count;
+
+        refuse = true;
+        answered = 0;
+        click();
+        refuse = false;
+
+        // Without this a disabled button, which also changes nothing, would pass as a refusal.
+        Assert.True(answered > 0, "No dialog was opened for " + path);
+        Assert.Equal(before, Contents(work));
+        Assert.Equal(name, LoadOrder(path).EnvelopeName);
+        Assert.Equal(rows, grid.Rows.Count);
+        Assert.NotNull(Row(grid, path));
     }
 
     [Fact]
@@ -229,6 +288,10 @@
         timer.Interval = 200;
         timer.Tick += new EventHandler(Answer);
         timer.Start();
+        // A name that is typed and then cancelled makes no copy and does not rename the original.
+        answer = "Copia descartada";
+        Refuse(grid, first, new MethodInvoker(albums.btnDuplicateProject.PerformClick));
+
         answer = "Copia de Boda";
         Select(grid, first);
         albums.btnDuplicateProject.PerformClick();
@@ -244,6 +307,9 @@
         InfoPictureList catalog = (InfoPictureList)ConfigManager.Load(Path.Combine(copy, "catalog.xml"), typeof(InfoPictureList));
         Assert.StartsWith(copy, catalog.Items[0].Original);
 
+        // Answering No keeps the copy whole; only the Yes that follows removes it.
+        Refuse(grid, copy, new MethodInvoker(albums.btnDeleteProject.PerformClick));
+
         Select(grid, copy);
         albums.btnDeleteProject.PerformClick();
         Assert.False(Directory.Exists(copy));
